Schedules can only name their time zone with a TZDB id such as "Europe/Berlin". An event whose TimeZone holds a Windows id such as "W. Europe Standard Time" makes both the UTC-to-schedule-zone calculation and the conversion of local schedule times to UTC throw. That breaks next-execution and expiration calculations for such events. Both lookups should also accept Windows time zone ids and map them to the matching TZDB zone, so DST handling works as it does for TZDB ids. Ids that are neither kind must still fail with the same error as today.

Every entry point that starts from a schema event turns the event's TimeZone string into a zone with DateTimeZoneProviders.Tzdb[schemaEvent.TimeZone]. ZoneIntoUtc does this, and so does the CalculateTimeZone overload that takes a UTC DateTime. The comment above the first lookup already says the TZDB indexer throws for an id it does not know. That indexer knows only TZDB ids. On Windows, and in configuration produced by Windows tooling, the natural way to write a zone is the Windows id, for example "W. Europe Standard Time" or "Eastern Standard Time". Today such a value fails on the first conversion. Elsewhere in the program the schema event computes its start check, its zoned "now", its next execution and its expiration through exactly these two helpers, and the task store converts the expiration date through ZoneIntoUtc. A Windows id therefore breaks scheduling for that event at every point.

NodaTime already ships the CLDR mapping from Windows ids to TZDB ids alongside the TZDB data, as TzdbDateTimeZoneSource.Default.WindowsMapping. Its PrimaryMapping dictionary maps each Windows id to the canonical TZDB zone for the "001" territory. NodaTime.TimeZones is already imported for the resolver types, so no new dependency or import is needed. Mapping through this table keeps us on TZDB zones. That matters because the LocalDateTime overload of CalculateTimeZone walks GetZoneIntervals for the local year to pick a standard or daylight offset. That logic should keep working on the same kind of zone it sees today.

I want one private lookup helper that both public entry points call. The two lookups are identical today and should stay identical. The helper first tries DateTimeZoneProviders.Tzdb.GetZoneOrNull, so any id that works now resolves to exactly the same zone as before, with no change in behaviour. Only when that returns null does it consult PrimaryMapping. If the Windows id is known and the mapped TZDB id resolves, that zone is used. Otherwise the helper falls back to the original indexer call, so an unknown id still raises the same DateTimeZoneNotFoundException it raises today. A null TimeZone still throws ArgumentNullException, because GetZoneOrNull checks its argument just as the indexer does. I do not add a separate guard.

Another approach would be the BCL provider, DateTimeZoneProviders.Bcl, which understands Windows ids directly. Its zones come from the operating system's TimeZoneInfo data, though. Its interval data can differ from TZDB and it is tied to the host platform. A scheduler that depends on the host for zone rules would give different results on different machines. The CLDR mapping keeps the whole computation on TZDB data. Another option is to convert the ids once when events are loaded. That would touch the domain model and stored data, and stored ids should stay as the user wrote them. Resolving at lookup time keeps the stored value untouched.

Checking TZDB first matters for ids that could be read either way. "UTC" is both a TZDB id and a Windows id, and the TZDB reading wins, as it does today. Windows ids such as "GMT Standard Time" are not TZDB ids, so they never collide.

Here is an example. Take an event with TimeZone "W. Europe Standard Time", DaylightSavingTime set to ObserveDaylightSavingTime, and a local schedule time of 2024-07-01 12:00. Today ZoneIntoUtc throws DateTimeZoneNotFoundException on the indexer. With the helper the id maps to "Europe/Berlin". CalculateTimeZone returns that zone unchanged because DST is observed, and the result is 2024-07-01 10:00 UTC. The same event with PermanentStandardTime would get a fixed +01:00 zone, because the first interval overlapping 2024 in Europe/Berlin has a standard offset of +01:00. The result would be 11:00 UTC. An event with TimeZone "Europe/Berlin" gives the same 10:00 UTC before and after the change.

UtcIntoZone takes a zone that callers already computed, so it needs no change. The LocalDateTime overload of CalculateTimeZone receives its zone from the caller and also stays as it is. The header comment says the two helpers look the zone up by the event's TimeZone id, which becomes incomplete. The comment next to the lookup in ZoneIntoUtc about the indexer throwing also becomes misleading. Both need rewording to describe the TZDB-then-Windows lookup and the fact that only ids unknown to both still throw.

A test should pin down several cases. A TZDB id resolves exactly as before. A Windows id such as "W. Europe Standard Time" yields the same UTC results as "Europe/Berlin" under all three DaylightSavingTime settings. An id like "Not/AZone" still throws DateTimeZoneNotFoundException from both ZoneIntoUtc and the UTC overload of CalculateTimeZone.

@@ -2,8 +2,9 @@
  * Converts between UTC and a schedule's local wall-clock time with NodaTime. When the event does
  * not observe daylight saving, each conversion uses a fixed-offset zone picked from that year's
  * zone intervals instead of the event's TZDB zone. ZoneIntoUtc and the UTC overload of
- * CalculateTimeZone both look the zone up by the event's TimeZone id and delegate to the
- * LocalDateTime overload, which makes the daylight-saving choice. UtcIntoZone stands apart and
+ * CalculateTimeZone both look the zone up by the event's TimeZone id, which may be a TZDB id or a
+ * Windows id mapped to its primary TZDB zone, and delegate to the LocalDateTime overload, which
+ * makes the daylight-saving choice. UtcIntoZone stands apart and
  * converts an instant straight into the given zone.
  */
 using System;
@@ -22,6 +23,33 @@
         /// </summary>
         private static readonly ZoneLocalMappingResolver RESOLVER = Resolvers.CreateMappingResolver(Resolvers.ReturnEarlier, Resolvers.ReturnStartOfIntervalAfter);
 
+        /// <summary>
+        /// Looks up the event's TimeZone id. A TZDB id such as "Europe/Berlin" is used as is.
+        /// Otherwise the id is treated as a Windows time zone id such as "W. Europe Standard Time"
+        /// and mapped to its primary TZDB zone through the CLDR mapping that ships with the TZDB
+        /// data, so the zone intervals still come from TZDB.
+        /// </summary>
+        private static DateTimeZone GetScheduleZone(Domain.Model.SchemaEvent schemaEvent)
+        {
+            string zoneId = schemaEvent.TimeZone;
+            DateTimeZone zone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(zoneId);
+            if (zone != null)
+            {
+                return zone;
+            }
+            string tzdbId;
+            if (TzdbDateTimeZoneSource.Default.WindowsMapping.PrimaryMapping.TryGetValue(zoneId, out tzdbId))
+            {
+                zone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(tzdbId);
+                if (zone != null)
+                {
+                    return zone;
+                }
+            }
+            // Neither a TZDB id nor a known Windows id: the TZDB indexer throws as before.
+            return DateTimeZoneProviders.Tzdb[zoneId];
+        }
+
         public static DateTime UtcIntoZone(DateTime utcTime, DateTimeZone zone)
         {
             Instant instant = Instant.FromDateTimeUtc(utcTime);
@@ -33,8 +61,8 @@
 
         public static DateTime ZoneIntoUtc(this Domain.Model.SchemaEvent schemaEvent, LocalDateTime zoneLocalDateTime)
         {
-            // The TZDB indexer throws for an id it does not know.
-            var scheduleZone = DateTimeZoneProviders.Tzdb[schemaEvent.TimeZone];
+            // Throws for an id that is neither a TZDB id nor a known Windows id.
+            var scheduleZone = GetScheduleZone(schemaEvent);
             var zone = schemaEvent.CalculateTimeZone(zoneLocalDateTime, scheduleZone);
             ZonedDateTime enterpriseZonedDateTime = zoneLocalDateTime.InZone(zone, RESOLVER);
             return enterpriseZonedDateTime.ToDateTimeUtc();
@@ -42,7 +70,7 @@
 
         public static DateTimeZone CalculateTimeZone(this Domain.Model.SchemaEvent schemaEvent, DateTime utcTime)
         {
-            var scheduleZone = DateTimeZoneProviders.Tzdb[schemaEvent.TimeZone];
+            var scheduleZone = GetScheduleZone(schemaEvent);
             // The UTC time is first shown in the schedule zone so the interval search uses the
             // local year; for example, 31 Dec 23:30 UTC in a +01:00 zone is already 1 Jan of the
             // next year.
